The command line offers drawing content that the command it belongs to cannot use. Blocks of attached external references, and the blocks and styles that come from them (such as "SITE|DOOR"), are listed for INSERT and the style commands. Text style records that only stand for loaded shape files can show up as empty hints. Internal visual styles are listed next to the real ones. A table searcher built with a table name it does not know quietly lists text styles. Hints should offer only content that the relative command can act on, so that picking a hint never leads to a refusal.

The symbol-table searchers today gather names with a single rule. `SymbolTableContentSearcher.GetNameValueCollection` opens the table that `GetTableId` names, walks every record, and keeps every name that does not start with '*'. That rule hides model space, paper space and anonymous blocks, as the class comment says. Nothing else about a record is looked at, so everything else in the table becomes a hint for the content's relative commands.

Several kinds of record pass that test even though no relative command can use them. A block table with an attached external reference "SITE" that defines a block "DOOR" holds a record "SITE", which is the reference itself, and a record "SITE|DOOR", which depends on it. Both reach the hints of INSERT and BLOCK today. Neither can be inserted or redefined as an ordinary block. The same holds for dimension styles and text styles that come from a reference: they sit in the table as "SITE|STANDARD" and similar names, and a style command cannot make them current.

Text styles have a worse case. Loading a shape file adds a text style record that has the shape-file flag set, and such records probably carry an empty name. An empty string does not start with '*', so the present check keeps it. The drawing's text styles then get a hint whose value is "", which shows up as a blank row or as a hint that matches nothing. `string.IsNullOrEmpty` plus the record's `IsShapeFile` flag catches that case.

Layers are different, and I want to keep them. A layer that comes from an external reference, such as "SITE|WALLS", cannot be made current, but LAYER and -LAYER can still freeze, turn off, lock or recolour it, and that is a normal use of those commands. Dropping dependent layers would take away real targets. So for layers I keep dependent records, but only while `IsResolved` is true. The layers of an unloaded or missing reference are stale, and changing them does nothing that is visible.

Where should these rules live? The existing code gives two choices. Each subclass (`BlockSearcher`, `LayerSearcher`, `DimStyleSearcher`) could override a filter hook. Or the base could decide from the kind of record it has opened. `BOLSearcher` settles it. It reads the same block, layer and dimension-style tables by name, so rules attached to `BlockSearcher` would not apply when a `BOLSearcher` built with "BLOCK" reads the same table, and the two would offer different names for the same drawing. Deciding from the record type (`BlockTableRecord`, `TextStyleTableRecord`, `LayerTableRecord`) makes a table give the same names whichever searcher reads it. I therefore place one private static check, `IsOffered`, in the base class. I do not make it virtual, because no subclass needs to differ and a hook would only invite the two paths to drift apart.

The check runs in this order. It rejects an empty name or a name starting with '*', which is the old rule with the empty case added. It rejects a shape-file text style and a block that `IsFromExternalReference` reports as an attached or overlaid reference. Last, it rejects a dependent record unless that record is a resolved layer. A dependent block such as "SITE|DOOR" is therefore caught by the dependency test even though it is not itself a reference.

`BOLSearcher` has a related fault in `GetTableId`. Its switch knows LAYER, BLOCK and DIMSTYLE and sends every other name to the text style table through `default`. A searcher built for a kind the switch does not know, for example a linetype table, offers text style names under that kind's relative commands, which is exactly the unusable content this task is about. I give TEXTSTYLE its own case and let an unknown name yield `ObjectId.Null`. `GetNameValueCollection` then returns the empty list when the id is null instead of opening anything. This also sets a contract for `GetTableId`: a null id means "no table, no hints". I write that into the abstract method's comment. The three concrete searchers always return a real id, so they are not affected.

Visual styles go through a different path, `VisualStyleSearcher`, which reads the visual style dictionary and lists every key. That dictionary also holds the styles that the program keeps for internal use, and VSCURRENT is not meant to offer them. I open each entry as a `DBVisualStyle` and skip it when `InternalUseOnly` is set. If an entry is not a `DBVisualStyle`, the `as` cast gives null and the entry is kept as before, so an unexpected object type causes no failure. This path is only a read on the open-close transaction that is already in place.

Here are two concrete inputs. First, a drawing with blocks "DOOR", "SITE" (an attached reference) and "SITE|WINDOW", plus "*Model_Space". Today the block hints are "DOOR", "SITE" and "SITE|WINDOW". With the new rule they are just "DOOR". Second, a drawing whose text style table holds "Standard", "Notes" and one shape-file record with an empty name. A `BOLSearcher` built with "TEXTSTYLE" gives "Standard", "Notes" and "" today, and "Standard" and "Notes" afterwards. The same searcher built with "LINETYPE" gives the text style names today and nothing afterwards.

Some results change in ways a caller can notice. Fewer hints come back for blocks, dimension styles, text styles and visual styles in drawings that use external references, shape files or internal visual styles. Layers of unresolved references disappear. A `BOLSearcher` with an unknown table name returns an empty result. The hint type, the name-value shape and the order of the remaining names all stay as they are. `GetNameValueCollection` still builds a `NameValuePair` with the name as both name and value, in table order. The dwg content searcher that collects these results, and the later searchers that read `Context.DwgContentSearchResult`, simply see shorter lists. Its `HasResult` follows from the count as before.

There are edge cases to watch. `IsDependent` is true for records that come from an attached reference, and names made by binding with the insert method lose the "SITE|" part. Those are no longer dependent and stay offered, which is right because they are ordinary content after binding. A drawing with no working database still returns the empty list through the existing `db == null` test. `ToUpperInvariant` in `BOLSearcher` still means "textstyle" in any case reaches the text style table.

I also update the comments that would otherwise become false: the class summary of `SymbolTableContentSearcher`, the summary of `BOLSearcher` (which now states that an unknown table name gives no content), and new summaries on `BlockSearcher`, `LayerSearcher` and `VisualStyleSearcher` that say what each one leaves out.

Tests should check the following:
- A block table holding an attached reference, a block dependent on it and a plain block yields only the plain block.
- A resolved dependent layer is offered, and the same layer is dropped once its reference is unloaded.
- A shape-file text style never produces an empty hint.
- A `BOLSearcher` with "TEXTSTYLE" matches the text style names, and one with an unrecognised name returns no hints.
- An internal-use visual style is absent while the standard visual styles remain.

@@ -178,8 +178,11 @@
     }
 
     /// <summary>
-    /// Named content of a symbol table of the drawing; names that start with '*' (model and
-    /// paper space, anonymous blocks) are not offered.
+    /// Named content of a symbol table of the drawing, limited to what the relative commands can
+    /// use: empty names and names that start with '*' (model and paper space, anonymous blocks)
+    /// are not offered, nor text styles that stand for loaded shape files, nor the blocks of
+    /// attached external references. Content that comes from an external reference
+    /// ("XREF|NAME") is offered only for layers, and only while that reference is resolved.
     /// </summary>
     internal abstract class SymbolTableContentSearcher : NamedContentSearcher
     {
@@ -188,6 +191,9 @@
         {
         }
 
+        /// <summary>
+        /// The table to read; a null id means there is no such table and no content is offered.
+        /// </summary>
         protected abstract ObjectId GetTableId(Database db);
 
         protected override IEnumerable<NameValuePair> GetNameValueCollection()
@@ -198,13 +204,18 @@
             {
                 return names;
             }
+            ObjectId tableId = GetTableId(db);
+            if (tableId.IsNull)
+            {
+                return names;
+            }
             using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
             {
-                SymbolTable table = (SymbolTable)tr.GetObject(GetTableId(db), OpenMode.ForRead);
+                SymbolTable table = (SymbolTable)tr.GetObject(tableId, OpenMode.ForRead);
                 foreach (ObjectId id in table)
                 {
                     SymbolTableRecord record = (SymbolTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                    if (!record.Name.StartsWith("*"))
+                    if (IsOffered(record))
                     {
                         names.Add(new NameValuePair(record.Name, record.Name));
                     }
@@ -212,8 +223,42 @@
             }
             return names;
         }
-    }
-
+
+        /// <summary>
+        /// Whether a record is offered. The rules follow the kind of record rather than the
+        /// searcher, so a table gives the same names whichever searcher reads it.
+        /// </summary>
+        static bool IsOffered(SymbolTableRecord record)
+        {
+            string name = record.Name;
+            if (string.IsNullOrEmpty(name) || name.StartsWith("*"))
+            {
+                return false;
+            }
+            TextStyleTableRecord textStyle = record as TextStyleTableRecord;
+            if (textStyle != null && textStyle.IsShapeFile)
+            {
+                return false;
+            }
+            BlockTableRecord block = record as BlockTableRecord;
+            if (block != null && block.IsFromExternalReference)
+            {
+                return false;
+            }
+            if (record.IsDependent)
+            {
+                // Only the layers of an external reference can still be frozen, turned off or
+                // locked; they are offered while that reference is resolved.
+                return record is LayerTableRecord && record.IsResolved;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Blocks that INSERT and BLOCK can take: neither attached external references nor the
+    /// blocks that come from them.
+    /// </summary>
     internal class BlockSearcher : SymbolTableContentSearcher
     {
         public BlockSearcher()
@@ -227,6 +272,10 @@
         }
     }
 
+    /// <summary>
+    /// Layers, including those of resolved external references, which LAYER can still freeze,
+    /// turn off or lock.
+    /// </summary>
     internal class LayerSearcher : SymbolTableContentSearcher
     {
         public LayerSearcher()
@@ -254,7 +303,8 @@
     }
 
     /// <summary>
-    /// Named content of a kind given by its symbol table name (TEXTSTYLE, LAYER, BLOCK, DIMSTYLE).
+    /// Named content of a kind given by its symbol table name (TEXTSTYLE, LAYER, BLOCK, DIMSTYLE);
+    /// a table name it does not know gives no content.
     /// </summary>
     internal class BOLSearcher : SymbolTableContentSearcher
     {
@@ -276,8 +326,10 @@
                     return db.BlockTableId;
                 case "DIMSTYLE":
                     return db.DimStyleTableId;
+                case "TEXTSTYLE":
+                    return db.TextStyleTableId;
                 default:
-                    return db.TextStyleTableId;
+                    return ObjectId.Null;
             }
         }
     }
@@ -295,6 +347,9 @@
         }
     }
 
+    /// <summary>
+    /// Visual styles of the drawing; those kept for internal use are not offered.
+    /// </summary>
     internal class VisualStyleSearcher : NamedContentSearcher
     {
         public VisualStyleSearcher()
@@ -315,6 +370,11 @@
                 DBDictionary styles = (DBDictionary)tr.GetObject(db.VisualStyleDictionaryId, OpenMode.ForRead);
                 foreach (DBDictionaryEntry entry in styles)
                 {
+                    DBVisualStyle style = tr.GetObject(entry.Value, OpenMode.ForRead) as DBVisualStyle;
+                    if (style != null && style.InternalUseOnly)
+                    {
+                        continue;
+                    }
                     names.Add(new NameValuePair(entry.Key, entry.Key));
                 }
             }
